A configuration location file can hold a relative folder path, but that path only counts from the directory the process happens to run in. The same file therefore works or fails depending on how the program is launched. A relative path should also be found when the folder sits next to the location file that names it. Locations that resolve today must keep resolving to the same folder.

The text of a location file is trimmed, its environment variables are expanded, and the result goes straight into Path.GetFullPath. For an absolute path that is fine. For a relative one, GetFullPath silently uses the process's current directory, and the Directory.Exists check that follows only ever sees that one guess. The current directory depends on the shortcut, shell or service that starts the program, so a relative entry is only dependable if every launch uses the same working directory. Someone who writes a relative path into a file most naturally means relative to that file.

The simplest rule would be to resolve relative text against the location file's folder and nothing else. I don't want that, because a setup that relies on the current directory today would change folder or stop resolving. So the current directory keeps first claim, and the file's own folder is consulted only when the first path does not exist and the text is relative. I put this in a small private method, ResolveLocation, because it has several steps and the constructor only needs the one path it ends up with.

Take a location file D:\conf\config.location holding profiles\work and a newline, with the process running in C:\Tools and only D:\conf\profiles\work present. Today the location becomes C:\Tools\profiles\work and the existence check fails. With the new method the first attempt gives the same path, finds nothing there, and the second gives D:\conf\profiles\work, which passes the check. If the file holds E:\cfg instead, both versions give E:\cfg whether or not it exists, since a rooted path is returned at once.

When neither folder exists, the method returns the current-directory path, so the "Expanded configuration location" message and the check after it get the value they get today. That message will not mention the second place tried, which I accept to keep the logged paths stable. Empty text still reaches GetFullPath first and fails there as it does now. If both folders exist, the current directory wins. The location file's own path may itself be relative, so I make it absolute before taking its directory; in that case, when the file sits directly in the current directory, both attempts land on the same path and nothing changes. Drive-relative text such as C:cfg counts as rooted for IsPathRooted, so it gets no second attempt.

The log setup constructs this class with just a logger and reads Folder, and the container registers it as the singleton for IConfigurationLocation. Neither the constructor's signature nor the property changes, so both keep working. Tests should pin down four cases using temporary directories: a relative folder only beside the location file, one only under the current directory, one in both places, and an absolute path that is missing. The first is the new behaviour; the other three guard what exists. Since the current directory is process-wide state, those tests should probably not run in parallel with others.

@@ -40,10 +40,9 @@
                 var location = File.ReadAllText(expandedLocationFilePath);
                 logger.Debug("Found configuration location " + location);
 
-                // Trims the file text, expands variables, then GetFullPath makes it absolute; for
-                // example, a file holding %USERPROFILE%\cfg plus a newline becomes the full path
+                // For example, a file holding %USERPROFILE%\cfg plus a newline becomes the full path
                 // of cfg under the profile.
-                location = (Path.GetFullPath(Environment.ExpandEnvironmentVariables(location.Trim())));
+                location = ResolveLocation(location, expandedLocationFilePath);
                 logger.Debug("Expanded configuration location to " + location + ".");
 
                 if (Directory.Exists(location))
@@ -65,5 +64,27 @@
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// Trims the text of a location file, expands variables and makes the path absolute. A
+        /// relative path is tried against the current directory first, then against the folder that
+        /// holds the location file. If neither exists, the current directory path is returned.
+        /// </summary>
+        private static string ResolveLocation(string text, string locationFilePath)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(text.Trim());
+            var location = Path.GetFullPath(expanded);
+
+            if (Path.IsPathRooted(expanded) || Directory.Exists(location))
+            {
+                return location;
+            }
+
+            // The location file path can be relative itself, so make it absolute first.
+            var locationFileFolder = Path.GetDirectoryName(Path.GetFullPath(locationFilePath));
+            var besideLocationFile = Path.GetFullPath(Path.Combine(locationFileFolder, expanded));
+
+            return Directory.Exists(besideLocationFile) ? besideLocationFile : location;
+        }
     }
 }
